Each barcode option can start with a prefilled type taken from the question's defaults. Once a user picks a different type from the options dialog, there is no simple way back to that prefilled value. They have to remember what it was and pick it again. If the prefilled value was "no type", they cannot get back to it at all, because dismissing the dialog keeps the current type. The option should be able to restore the type it started with. The view should also be able to tell whether the option still matches that starting value, so it can offer the restore only when it would change something.

Today the view model takes a barcode and an optional type in its constructor and copies the type into the reactive `Type` property. From then on, the only place the class itself changes `Type` is `OptionsCommand`, though `Type` also has a public setter. That command asks the view through `OptionsInteraction` and assigns the result only when it is not null. A dismissed dialog, or a failed `Handle` that the `Catch` turns into null, leaves `Type` untouched. The constructor does not keep the value it was given, so the object cannot know or restore what it began with.

The program builds these view models from the question's `Default` list, looking up each barcode's default entry and passing its `Type`, or null when there is none. The starting type is therefore meaningful: it is the prefilled answer. Losing it after the first change is the gap. The null case shows it most clearly. An option created with null and then set to Damaged can never return to null, because the interaction's null result is read as "keep the current value".

I want three things. I want a private readonly field holding the constructor's type. I want a reactive `IsModified` flag that is true while `Type` differs from that field. I want a `RevertCommand` that sets `Type` back to it. I could instead let the interaction return some sentinel meaning "clear". That would mean inventing a value outside the enum, and it would conflict with the existing rule that null means "dismissed". Restoring the starting value also covers the null case without touching the interaction contract, and it leaves `OptionsCommand` exactly as it is.

`IsModified` follows the same shape as the `Status` pipeline. It uses `WhenAnyValue` on `Type`, compares with the lifted `!=` on the nullable enum, switches to `RxApp.MainThreadScheduler`, and assigns in `Do`. The lifted comparison treats two nulls as equal, so an option created with null and never changed reports false. I place this pipeline right after the assignments in the constructor, so `_initialType` is set before the first value arrives. `WhenAnyValue` emits the current value on subscription, so the flag starts correct once the scheduler delivers it.

`RevertCommand` is a plain `ReactiveCommand.Create` with an action that assigns `_initialType` to `Type`. Its can-execute observable is `WhenAnyValue(x => x.IsModified)`, so a view bound to it hides or disables the control while nothing has changed. Assigning `Type` drives both pipelines, so `Status` and `IsModified` refresh by themselves and the command needs no extra bookkeeping. The new members are additions only. `Barcode`, `Status`, `Type`, `OptionsCommand` and `OptionsInteraction` keep their names and behaviour, and the list adapter and the parent view model keep compiling.

Take an option created with Unscannable. Under the present lines, choosing Damaged sets `Type` to Damaged and `Status` to the damaged text. The Unscannable value is gone unless the user picks it again by hand. Under the new lines the same choice also sets `IsModified` to true, and running `RevertCommand` sets `Type` back to Unscannable. That brings `Status` back to the unscannable text and `IsModified` back to false. Now take an option created with null. Choosing Manco sets `Type` to Manco. Today nothing in the class can bring it back to null. With the change, revert sets `Type` to null, `Status` to null and `IsModified` to false.

One edge case deserves attention. Scanned and null both produce a null `Status`, so they look the same on screen, yet `IsModified` treats them as different. An option created with null and then set to Scanned reports modified, and reverting returns it to null. I think that is right. `Type` is what gets read back as the answer, and the two values are probably stored differently, so the flag should follow the value, not the label. The header comment also needs a sentence about the revert command so it still describes the class fully.

A test should pin down several things. `IsModified` starts false for both a non-null and a null starting type. It becomes true after the interaction handler returns a different type. It stays false when the handler returns the same type as the start. The test should also cover revert: it restores the starting type including null, clears the flag, and updates `Status`. Finally, `RevertCommand` cannot execute while nothing has changed. The test needs a scheduler that runs immediately in place of `RxApp.MainThreadScheduler`, as tests for the existing `Status` pipeline probably already use.

@@ -2,7 +2,8 @@
  * Represents one barcode in a multiple-barcode question together with its option type. A status
  * label follows the Type property. The options command asks the view for a new type through an
  * interaction and applies the answer only when one was chosen, and that change refreshes the
- * label.
+ * label. The revert command restores the type the option was created with. It is only available
+ * while the current type differs from that starting type, which IsModified reports.
  */
 using System;
 using System.Reactive;
@@ -28,10 +29,29 @@
 
         public Interaction<Unit, MultipleBarcode.MultipleBarcodeOptionType?> OptionsInteraction { get; }
 
+        // True while Type differs from the type passed to the constructor.
+        [Reactive]
+        public bool IsModified { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+        // The type passed to the constructor, usually the prefilled default for this barcode.
+        readonly MultipleBarcode.MultipleBarcodeOptionType? _initialType;
+
         public MultipleBarcodeOptionViewModel(string barcode, MultipleBarcode.MultipleBarcodeOptionType? type)
         {
             Barcode = barcode;
+            _initialType = type;
             Type = type;
+
+            // IsModified follows whether Type still matches the starting type, so the view can
+            // offer a way back to it. Two nulls count as equal, so an option created without a
+            // type is unmodified until a type is chosen.
+            this.WhenAnyValue(x => x.Type)
+                .Select(t => t != _initialType)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(modified => IsModified = modified)
+                .Subscribe();
             
             // Scanned and null map to a null Status, which means no label. Unscannable, Manco and
             // Damaged each map to their own localized text. An enum value outside these cases
@@ -67,6 +87,13 @@
                     // to the damaged text.
                     if(result != default) Type = result;
                 }));
+
+            // Restores the type the option was created with, including null. The command can only
+            // run while IsModified is true. Setting Type refreshes Status and IsModified through
+            // the pipelines above.
+            RevertCommand = ReactiveCommand.Create(
+                () => { Type = _initialType; },
+                this.WhenAnyValue(x => x.IsModified));
         }
     }
 }
